IsConflict and Conflict are documented to report nothing when the turn system is off: false from IsConflict and an empty result from Conflict. Neither method checks UseTurn, though. Both always inspect the current turn's table. If that table still holds rows, the form can report player clashes while the turn system is disabled. Those rows may have been added before UseTurn was switched off, or loaded from a file saved that way. The other current-turn operations already stand down in that case. Conflict detection should follow the documented contract the same way.

The class keeps one DataTable per turn and exposes a set of operations on the current turn's table through Entry. Three of them, IsOwnerEntry, AddEntry and RemoveEntry, open with the same gate. When UseTurn is false they return null or simply return without touching Entry. The two conflict queries sit right next to them. Their Japanese comments promise the same kind of behaviour: IsConflict "returns false when the turn system is not used" and Conflict "returns empty when the turn system is not used". In the code, neither method looks at UseTurn at all.

IsConflict builds a DataView over Entry and collapses it to distinct pid values with ToTable. It returns true when the distinct count differs from Entry.Rows.Count. Conflict walks every row of Entry, selects all rows sharing that row's pid, and records each pid with two or more rows once, together with the oids that picked it. Both methods read Entry unconditionally, whatever UseTurn says.

The gap shows whenever UseTurn is false while the current table still has rows. AddEntry refuses to add anything while UseTurn is false, so the rows must come from somewhere else. UseTurn has a public setter and is a serialized property. A session can add entries with the turn system on and then switch it off. A file saved in that state brings both the false flag and the populated tables back through LoadFromXmlFile.

A concrete case: UseTurn is false, and the current table holds the rows (oid 1, pid 10), (oid 2, pid 10) and (oid 3, pid 20). IsOwnerEntry(1) returns null, because the gate stops it. IsConflict, however, finds 2 distinct pids against 3 rows and returns true. Conflict returns the single item (10, [1, 2]). The form computes bConflict from IsConflict and passes Conflict's result to OutputConflictList. So the user sees a clash report for a mode in which the class claims not to track entries at all. With the fix, the same state gives false from IsConflict and an empty ConflictData from Conflict, as the comments say.

With UseTurn true nothing should move. In the same table with the flag on, IsConflict still returns true and Conflict still yields (10, [1, 2]). The guard only decides whether the existing logic runs. It does not alter that logic.

The fix I want is the same early-out the sibling methods use, written the same way: `if (UseTurn == false)` followed by the return. In IsConflict the return value is false. In Conflict, I create the ConflictData first, as the method already does, and return that still-empty instance. That keeps "empty" meaning an empty collection rather than null. The form can hand the result to OutputConflictList without a new null case, and callers that count or iterate the result keep working.

I considered clearing the tables when UseTurn is switched off. Then the conflict queries would naturally find nothing. That puts a destructive side effect on a property setter, and the setter also runs during XML deserialization. Loading a file would then depend on element order and could wipe data the user expects to keep. Turning the system back on would also lose the earlier picks. The flag is meant to suspend the turn logic, not to erase what was recorded.

Another option is to leave the class alone and rely on the form to check UseTurn before asking about conflicts. The form probably does test UseTurn in some paths already. Even so, the contract is written on these two methods, and IsOwnerEntry, AddEntry and RemoveEntry enforce their half of it themselves. Pushing the check out to callers would leave these two methods as the only ones that lie about their documented behaviour. Every future caller would have to remember it.

I also thought about having IsConflict delegate to Conflict and test whether the result has items, so only one method needs the gate. That would change how IsConflict computes its answer, the distinct-pid comparison versus the grouping loop. This task is not about that. Two plain guards keep each method's logic exactly as it is and only honour the flag.

One side effect is worth noting. The Entry getter indexes the list with Turn - 1, and its comment says a Turn pushed past the table count makes it throw ArgumentOutOfRangeException. Since the guards run before Entry is touched, IsConflict and Conflict no longer throw in that situation when UseTurn is false. That matches IsOwnerEntry, which already avoids Entry under the same flag. With UseTurn true the behaviour with an out-of-range Turn stays exactly what it is today.

The header comment at the top of the class describes which operations act only when UseTurn is true. It lists IsOwnerEntry, AddEntry and RemoveEntry there. It then describes IsConflict and Conflict only as looking for shared pids. Once the conflict queries honour the flag, that summary should say so too. I will extend that sentence. The Japanese comments on the two methods are already correct and become true with the guards, so they stay.

No signatures change. Both methods keep their names and return types, and the form's calls compile and behave the same whenever the turn system is on. The only difference a caller can notice is the documented one. With UseTurn false, IsConflict returns false and Conflict returns an empty collection, regardless of what the current table contains. Saved files are untouched, since nothing about the serialized shape or the table columns changes.

A test should pin down the toggle case. Start with a fresh DraftTurn, so UseTurn is true and there is one table. Add entries for oid 1 and oid 2 both with pid 10, plus oid 3 with pid 20. Check that IsConflict is true and that Conflict has one item with key 10 and oids 1 and 2. Then set UseTurn to false. Assert that IsConflict is false and Conflict is empty, while EntryList[0] still has three rows, which proves nothing was discarded. Finally set UseTurn back to true and assert the original results return.

A second useful case goes through save and load. Save an instance with UseTurn false and populated rows, load it back with LoadFromXmlFile, and confirm the conflict queries stay quiet. That covers the path where the flag and the rows both come from disk.

@@ -3,7 +3,8 @@
  * table through Entry. Next moves the cursor forward and appends a fresh table from NewTable once
  * it passes the end, while Prev moves back but stops at 1. IsOwnerEntry, AddEntry and RemoveEntry
  * act only on the current turn's table and do nothing when UseTurn is false. IsConflict and
- * Conflict look for entries in that table that share a pid. The whole object is saved to and
+ * Conflict look for entries in that table that share a pid and likewise report none when UseTurn
+ * is false. The whole object is saved to and
  * loaded from XML with XmlSerializer.
  */
 using System;
@@ -167,6 +168,10 @@
         // 選手被りをしているか？ ターン制を使用していない場合は、falseが返る。
         public bool IsConflict()
         {
+            if (UseTurn == false)
+            {
+                return false;
+            }
             DataView dv = new DataView(Entry);
             // Collapses rows to distinct pids. For pids 10, 10, 20 and 30 there are 3 distinct
             // rows against 4 entries, so a shared pick is reported.
@@ -182,6 +187,10 @@
         public ConflictData Conflict()
         {
             ConflictData cData = new ConflictData();
+            if (UseTurn == false)
+            {
+                return cData;
+            }
             foreach (DataRow er	 in Entry.Rows)
             {
                 Int64 pid = Convert.ToInt64(er["pid"]);
